Scene node animators cannot be paused today. Every call to the base node animation runs them with whatever time it is given, so code that wants a scene to stand still must stop the objects' whole OnAnimate, including each object's own update. Please let a caller hold one scene's animators with HoldSceneAnimators and let them go with ReleaseSceneAnimators, naming the scene by any of its nodes, and ask with AreSceneAnimatorsHeld. Holds nest, a surplus release does nothing, trigger objects stand still too, and animators continue at the current time afterwards. Scenes without a hold behave as now.

SceneNodeOnAnimate is the base step the objects run after their own update. It reads the scene manager's address from offset 224 of the node, asks SceneGraph for that manager's graph and calls Animate with the time it was handed. There is no condition in it: if an object reaches this step, its animators run. TriggerObjectOnAnimate casts its object to a node and forwards to the same step, so triggers have no condition either.

That leaves a caller who wants a scene to stand still, for a pause screen or while someone places objects, with one choice: not to call OnAnimate at all. This is too blunt, because the objects' own updates happen before the base step and would be lost along with the animators. What is missing is a way to stop only the animators, and the base step is the one spot where they are separate from everything else.

I want the hold to be per scene, not global. The manager address at offset 224 already decides which graph does the animating, so it is the natural key, and two scenes alive at once can be held independently. Callers pass a node instead of an address: every caller of this step already has one, and the offset stays inside this code. The base step and the hold calls need the same read, so it goes into one small helper and both sides are sure to agree on the key.

The alternative I weigh longest is to keep calling Animate during a hold but with a frozen time, and to subtract the length of the pause afterwards so that motion resumes without a jump. It looks smoother, but animators probably carry start times taken from the real clock. One created during the hold, or after a shifted release, would then have a start later than the time it receives, and with unsigned milliseconds the difference wraps to a huge value. Skipping the call avoids this entirely, since an animator only ever sees the real time.

The price is that a release catches up: an animator whose position follows from the time appears where it would have been without the pause. I accept that and say so in the comment on the release method, because a caller who needs a seamless resume has to know it. An animator meant to end or remove something at a certain time will likewise do so on the first frame after the release, not during the hold.

Holds should be counted. If a pause screen opens while another part of the program is already holding the scene, a plain flag would let the first release set everything moving under the other holder. With a count, the scene moves again only when the last holder lets go. A release with no hold outstanding does nothing; if it drove the count below zero, the next hold would be silently cancelled. Once the count would reach zero the entry is removed, so being held is simply having an entry.

Take a node whose manager address is 0x5000, animated at 1200 and then at 1216. At present both calls reach Animate, with 1200 and with 1216. If HoldSceneAnimators is called with that node between the two, the call at 1200 still goes through, the one at 1216 returns before the graph is looked up, and after one release a call at 4000 passes 4000 on. A node whose manager is 0x6000 gets both its calls as before, because its address has no entry.

For nesting, two holds on 0x5000 store a count of 2. The first release leaves 1, so the scene is still held, and the second removes the entry. A third release finds nothing and returns, and a later hold starts again from 1. A test should pin down exactly this sequence through AreSceneAnimatorsHeld, along with the independence of a second manager address and the fact that a trigger going through TriggerObjectOnAnimate is held as well.

The trigger step needs no code of its own, since it goes through the base step, but its comment should mention the effect: a force volume moved by an animator stays put during a hold. The children are animated by the caller, so the hold does not cut off a subtree; each child that reaches the base step is checked for itself. The text and spline objects' code calls SceneNodeOnAnimate directly, and it gets the hold without any change there.

Two limits remain. The key is an address, so a hold left over when a scene manager is destroyed could fall on a later manager at the same address; the comment on the hold asks for a release before then. I also rely on Animate doing no more than run the node's animators, as the comment on the base step says, and that still has to be checked against the graph's own code. With no hold, the only extra work is one dictionary lookup per node, and the arguments to Animate are the same as today.

@@ -1,6 +1,8 @@
 // The scene objects' own steps (lights, physics, sound, text, tie, volume light and trigger
 // objects, trigger event records) that Module1's object methods call, written from those callers.
+// The scene animator holds are for code that pauses a scene while its objects keep updating.
 using System;
+using System.Collections.Generic;
 using irr.core;
 using irr.io;
 using irr.scene;
@@ -67,10 +69,15 @@
     /// <summary>
     /// The base scene node animation that the objects' OnAnimate run after their own update: the
     /// node's animators, kept by its scene manager (+224). The children are animated by the caller.
+    /// While the node's scene is held (HoldSceneAnimators) the animators are not run.
     /// </summary>
     internal static void SceneNodeOnAnimate(ISceneNode* self, uint timeMs)
     {
-        SceneGraph.Of(*(uint*)((byte*)self + 224)).Animate(self, timeMs);
+        if (AreSceneAnimatorsHeld(self))
+        {
+            return;
+        }
+        SceneGraph.Of(SceneNodeManagerAddress(self)).Animate(self, timeMs);
     }
 
     internal static void pmc(ISceneNode* self) { }
@@ -93,7 +100,10 @@
 
     // ---- TriggerObject ----
 
-    /// <summary>The trigger's OnAnimate, which CamVolumeTrigger, ForceVolumeObject and TriggerEventObject run.</summary>
+    /// <summary>
+    /// The trigger's OnAnimate, which CamVolumeTrigger, ForceVolumeObject and TriggerEventObject run.
+    /// A hold on the scene's animators (HoldSceneAnimators) keeps the trigger where it is, too.
+    /// </summary>
     internal static void TriggerObjectOnAnimate(TriggerObject* self, uint timeMs)
     {
         SceneNodeOnAnimate((ISceneNode*)self, timeMs);
@@ -106,6 +116,55 @@
         {
             SceneObjectDeserializeAttributes((SceneObject*)self, @in, options);
         }
+    }
+
+    // ---- scene animator holds ----
+
+    /// <summary>The open holds per scene manager address; a scene that is not held has no entry.</summary>
+    private static readonly Dictionary<uint, int> sceneAnimatorHolds = new Dictionary<uint, int>();
+
+    /// <summary>The address of the node's scene manager (+224).</summary>
+    private static uint SceneNodeManagerAddress(ISceneNode* node)
+    {
+        return *(uint*)((byte*)node + 224);
+    }
+
+    /// <summary>
+    /// Stops the animators of all nodes in the given node's scene until ReleaseSceneAnimators. Holds
+    /// nest: each needs its own release, and all must be released before the scene manager is destroyed.
+    /// </summary>
+    internal static void HoldSceneAnimators(ISceneNode* node)
+    {
+        uint manager = SceneNodeManagerAddress(node);
+        sceneAnimatorHolds.TryGetValue(manager, out int holds);
+        sceneAnimatorHolds[manager] = holds + 1;
+    }
+
+    /// <summary>
+    /// Takes back one hold on the given node's scene; without an open hold it does nothing. After the
+    /// last one the animators go on at the current time, so they catch up with the time held.
+    /// </summary>
+    internal static void ReleaseSceneAnimators(ISceneNode* node)
+    {
+        uint manager = SceneNodeManagerAddress(node);
+        if (!sceneAnimatorHolds.TryGetValue(manager, out int holds))
+        {
+            return;
+        }
+        if (holds > 1)
+        {
+            sceneAnimatorHolds[manager] = holds - 1;
+        }
+        else
+        {
+            sceneAnimatorHolds.Remove(manager);
+        }
+    }
+
+    /// <summary>Whether the given node's scene has an open hold on its animators.</summary>
+    internal static bool AreSceneAnimatorsHeld(ISceneNode* node)
+    {
+        return sceneAnimatorHolds.ContainsKey(SceneNodeManagerAddress(node));
     }
 
     // ---- trigger event records ----
